The standard row provider is harder to read than its job requires. The support check spells out a boolean by hand, the buffer export takes an extra private hop, each row is built with two separate add paths, and the column selection adds a column in two branches that must be kept from overlapping. Please simplify this so that each rule is stated once. It matters because the column set and its order define the exported JSON arrays. The exported JSON, the supported formats and all public signatures must stay exactly as they are.

This provider has a small job: accept the standard JSON format, and write each row of a buffer as an array holding the row Id, the identity columns and the timestamp columns. The present code does that correctly, but it states several of its rules in two pieces, so a reader has to put them back together. I want each rule to appear once while the output stays the same.

The column selection is where this matters most. Today a column with Identity set is added in one branch, which then skips ahead with continue, and a timestamp column is added in a second branch by an identical call. The continue exists only because there are two calls: without it, a column that is both identity and timestamp would be added twice. The rule is really a plain "identity or timestamp", so I write it as one condition with one add. The overlap then cannot produce a duplicate, and there is no control flow left to protect.

The timestamp side of that condition currently keeps a list of property metas and runs Any with a case-insensitive Equals for every non-identity column. Only the names are used, so I keep just the names, in a HashSet built with StringComparer.OrdinalIgnoreCase. That is the same comparison rule as before, moved to where the set is created. Names that differ only in case collapse into one entry, which is harmless because the question is only whether a match exists. The filter on IUpdatableProperty and IsTimestamp stays as it is. I take Name from the same property object as today, since I would have to check whether IUpdatableProperty exposes it before switching to OfType.

Take a table with the columns id (identity), name, and ts, where the model marks TS as a timestamp. At present id goes through the first branch, name matches neither, and ts matches through the second, so the columns are rowid, id, ts. With the single condition, id passes on Identity, name fails both halves, and ts is found in the set despite the case difference. The list is again rowid, id, ts. If id is also a timestamp, the old code relies on continue to add it once, and the new code adds it once because there is only one add.

Building a row has the same shape. The loop compares the column name with ROWID, adds row.Id and continues, or else falls through to a local variable and a second add. Both paths append exactly one value, so this is a choice of value and not a choice of action. I express it as a projection over the export columns that picks row.Id or row.GetValue, followed by ToList. The cast of row.Id to object makes the type of the conditional explicit, so the inner list is still a List of object. Calling ToList right away means nothing is evaluated later than the loop over the rows.

I considered going further and dropping ROWID from the column list, putting row.Id at the front of every array directly. That looks tidier, but it changes a corner case. The comparison applies to every column, so an identity column that is itself called RowId is filled from row.Id today. For a row with Id 7 and only that column, the output is [7, 7]. Without the name check, the second value would come from GetValue and could differ. I keep the check, and the result stays [7, 7].

The public single-buffer Export does nothing but forward to a private overload of the same name, which fetches the rows, creates a serializer and serializes. A private overload that shares its name with the public methods and has a single caller adds a jump without adding meaning, so I fold its body into the public method. The summary there says the work is done through Export(bufferType), which would no longer be true, so I reword it to say that the whole selected buffer is exported as JSON.

Folding it in has one small effect: the serializer is now created before the rows are read, where the private method did it the other way round. That could only show if both steps failed in the same call, and then only in which exception surfaces first. The rows passed to SerializeObject have the same static type as before, so the JSON itself is unaffected.

The support check returns true under a condition and false otherwise, so it can return the condition. A standard format with DataFormat.Json still gives true, and a non-standard request for JSON still gives false. The exporter that constructs this provider passes the meta, the child accessor, the buffer factory and the model factory, and nothing here touches that constructor.

Tests should pin the output and not the structure. I would cover a table mixing identity, timestamp and ordinary columns, a column that is both identity and timestamp, a timestamp property whose case differs from its column, an identity column named RowId, and an empty buffer, which should still serialize as an empty array. All of these should hold before and after the change, which is the point of a refactor like this one.

@@ -31,10 +31,7 @@
         {
             // Only the standard format written as JSON is handled here. Every other combination is
             // left to other providers.
-            if (isStandardFormat && format == DataFormat.Json)
-                return true;
-
-            return false;
+            return isStandardFormat && format == DataFormat.Json;
         }
         /// <summary>
         /// Metoda nie jest wspierana, rzuca wyjątek.
@@ -49,13 +46,13 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Metoda eksportuje dane za pomocą metody Export(bufferType).
+        /// Metoda eksportuje cały wybrany bufor do formatu JSON.
         /// </summary>
         public override string Export(bool isStandardFormat, bool changeOnly, DwBuffer bufferType, DataFormat format, DataFormatSetting setting = null, bool exportDwc = false, bool? colheading = null)
         {
             // The changed-only, format, setting, child and heading arguments are ignored, so the
             // whole buffer is written with a fixed column set.
-            return Export(bufferType);
+            return JsonProviderFactory.Create().SerializeObject(GetBufferData(bufferType));
         }
         /// <summary>
         /// Metoda eksportuje jeden wiersz wybranego bufora.
@@ -65,16 +62,6 @@
             return JsonProviderFactory.Create().SerializeObject(GetBufferData(dwBuffer)[row]);
         }
 
-        /// <summary>
-        /// Metoda eksportuje wybrany bufor.
-        /// </summary>
-        private string Export(DwBuffer dwBuffer)
-        {
-            var rows = GetBufferData(dwBuffer);
-            var seraiizer = JsonProviderFactory.Create();
-
-            return seraiizer.SerializeObject(rows);
-        }
         /// <summary>
         /// Metoda zwraca wybrane dane z bufora.
         /// </summary>
@@ -91,20 +78,11 @@
 
             foreach (var row in rows)
             {
-                List<object> actualRow = new List<object>();
-                foreach (var binding in exportColumns)
-                {
-                    if (binding.Equals(ROWID, StringComparison.OrdinalIgnoreCase))
-                    {
-                        actualRow.Add(row.Id);
-                        continue;
-                    }
-
-                    object columnValue = row.GetValue(binding);
-                    actualRow.Add(columnValue);
-                }
-
-                res.Add(actualRow);
+                res.Add(exportColumns
+                    .Select(column => column.Equals(ROWID, StringComparison.OrdinalIgnoreCase)
+                        ? (object)row.Id
+                        : row.GetValue(column))
+                    .ToList());
             }
 
             return res;
@@ -115,25 +93,18 @@
             List<string> columns = new List<string>();
             // The row Id always comes first, so every inner array starts with it.
             columns.Add(ROWID);
-            var timestampMetas = _bufferFactory.GetModelMeta().Properties
-                .Where(m => m is IUpdatableProperty && ((IUpdatableProperty)m).IsTimestamp == true)
-                .ToList();
+            var timestampNames = new HashSet<string>(
+                _bufferFactory.GetModelMeta().Properties
+                    .Where(m => m is IUpdatableProperty && ((IUpdatableProperty)m).IsTimestamp == true)
+                    .Select(m => m.Name),
+                StringComparer.OrdinalIgnoreCase);
 
             // Column order follows the DataWindow table. Only identity and timestamp columns are
             // kept, and the others are left out.
             foreach (IDwColumn dwcol in _dwMeta.DataWindow.Table.Columns)
             {
-                if (dwcol.Identity)
-                {
-                    // Dodajemy identity jako kolumny do eksportu
-                    columns.Add(dwcol.Name);
-                    // Skipping ahead keeps an identity column that is also a timestamp from being
-                    // added twice.
-                    continue;
-                }
-
-                // Dodajemy kolumny typu timestamp
-                if (timestampMetas.Any(m => m.Name.Equals(dwcol.Name, StringComparison.OrdinalIgnoreCase)))
+                // Dodajemy kolumny identity oraz kolumny typu timestamp
+                if (dwcol.Identity || timestampNames.Contains(dwcol.Name))
                 {
                     columns.Add(dwcol.Name);
                 }
